The trigger module lists an external trigger mode, but selecting it does nothing useful: with the timeout option off, the module never triggers in that mode. It waits in the pre-trigger state forever, because nothing lets an outside event reach it. The module needs a public way to report an external trigger event, optionally at a given number of samples into the data still to come. The capture should then start at exactly that sample. Events that arrive when the module is not looking for a trigger must be refused and must not leak into a later capture.

The module scans each incoming batch in `ScanForTrigger`. For `PosEdge` and `NegEdge` it arms `PreCondition` on the opposite side of `TriggerLevel` and triggers once `IsTrigCondition` holds. For `TriggerModes.Ext` neither arming branch applies, so `PreCondition` stays null and the loop always runs to `return -1`. The comment there admits it: only timeout mode can trigger in Ext. The enum member and the `TriggerMode` documentation both advertise Ext, yet no input path feeds it. An oscilloscope driven by a hardware trigger line has nothing to call.

What Ext needs is an event source that does not come from the sample values. The natural source is the code that delivers samples, because it also knows when a hardware trigger fired. So I am adding a public `SignalExternalTrigger(int sampleOffset = 0)`. The offset counts from the next sample that will be handed to `AddSamples`, with 0 meaning the first sample of the next batch. That matches how the rest of the module works, since `ScanForTrigger` returns an index relative to the batch and `WriteSamplesWithTrigger` builds the pre- and post-trigger split from that index.

I considered treating Ext as an edge trigger on a second, dedicated channel. That would be `PosEdge` on another channel, which `TriggerChannel` already allows, and it would not model a real external line that is not sampled with the data. An explicit signal is the missing piece.

The pending event is stored in a new nullable field, `PendingExtTrigger`. In `ScanForTrigger`, after the existing timeout check, Ext mode hands off to a small private `ScanForExternalTrigger(samples.Length)` and never enters the level loop. If the pending offset is smaller than the batch length, the event lies in this batch. It is consumed and its offset is returned as the trigger index. Otherwise the offset is reduced by the batch length, so it stays relative to the next sample to arrive, and -1 is returned. In PreTrig the batch is then buffered as before. In PostTrigArmed it goes through `WritePostTrigSamples` as before. An empty batch leaves the offset unchanged.

The timeout check stays in front. With `TriggerTimeoutMode` set, index 0 triggers regardless, and no pending offset can be earlier than 0. Leaving a stale pending value behind there is handled by the cleanup below.

The hard part is keeping the offset honest. It only means something while every batch that reaches `AddSamples` is actually scanned. That is true in RunState PreTrig or PostTrigArmed with a RunMode other than Stop. `SignalExternalTrigger` therefore refuses the event and returns false when `TriggerMode` is not Ext, when `RunMode` is Stop, or when `RunState` is neither PreTrig nor PostTrigArmed. It returns true when it accepts the event. A negative offset would point at samples that were already added, so it throws `ArgumentOutOfRangeException`. Quietly clamping it to 0 would hide a caller error. If several events arrive before the trigger, only the earliest is kept, because a later one would fall after the trigger anyway.

Accepted events can still go stale, so the pending value is cleared wherever the search ends or restarts. At the end of `AddSamples`, right after `RunState = newState`, it is dropped if the new state is not a scanning state. That covers a trigger moving the module to PostTrig, a single batch completing the capture and going straight to Stopped, a PostTrigArmed capture completing without a new trigger, and the timeout case.

`ReArm` clears it alongside `PreCondition` and the buffer. `ReArmWhilePostBuffering` clears it alongside `PreCondition`. `Stop` clears it too. The `TriggerMode` setter clears it together with `PreCondition`, because an event signalled for one mode says nothing about another. The `RunMode` setter also clears it on any change. Switching to Stop makes `AddSamples` skip batches without counting them. Switching back from Stop puts the state to PreTrig with a fresh search. In both cases a leftover offset would be off by the skipped samples.

Consider two cases, with BufferSize 8, one channel, Ext mode and RunMode Run, so `TriggerPosition` is 8 / 2 = 4.

Under the present code, any number of batches leaves RunState at PreTrig and `HasTriggered` false, because `ScanForTrigger` returns -1 every time.

Under the new code, the caller signals with offset 6 and then adds a batch of 4 samples. The offset is not below 4, so it becomes 2, and the batch goes into the buffer through `buffer.Write(samples, -1)`. That probably leaves 4 buffered samples. The next batch of 4 has the event at index 2, so `triggerPosInStream` is 3. `PreTriggerSize` is min(4 + 3, 4) = 4, `PostTriggerSize` is 8 - 4 = 4, and `PostTriggerCount` is min(4 - 3, 4) = 1. The state moves to PostTrig and `HasTriggered` is true. `GetTriggerIndex` returns 4. That equals the number of buffered samples up to and including the triggering sample: one of the first batch remains, then two before the event, then the event itself.

A second case: signalling while the module is Stopped, or while RunMode is Stop, returns false and changes nothing. A later `ReArm` therefore starts from a clean search.

The rest stays as it is. `PosEdge` and `NegEdge` never set `PendingExtTrigger`, because `SignalExternalTrigger` refuses outside Ext, so their path through `ScanForTrigger` and the final cleanup in `AddSamples` are no-ops for them. Existing callers keep compiling: the oscilloscope's `AddSamples`, `Stop`, `ReArm` and `ReArmWhilePostBuffering` calls, and the run and trigger controls setting `RunMode` and `TriggerMode`. Wiring a real hardware line to the new method is for the caller to do later.

Ext with timeout mode still triggers on the first sample of every scanned batch, exactly as today.

I also need to update the documentation. The Ext enum member gets a summary pointing at the new method. The `TriggerMode` summary says where the Ext trigger comes from. The comment in the scanning loop that claimed only timeout mode can trigger in Ext is now false and is reworded, since Ext no longer reaches that loop.

Tests should pin down several things. An event within the current batch triggers at that exact index. An offset beyond the batch carries across batches, with the arithmetic shown above. Only the earliest of several pending events is used. Events are refused in non-Ext modes, in RunMode Stop, and in Stopped and PostTrig states. `ReArm`, `Stop`, and mode changes discard a pending event, so the next batch does not trigger. A negative offset throws. In PostTrigArmed, an event restarts the capture through `WriteSamplesWithTrigger` the same way an edge would.

@@ -13,6 +13,7 @@
         private int PostTriggerCount;           //How many PostTriggerSamples have we gotten?
         private int PostTriggerSize;            //How big should PostTriggerSize be?
         private bool? PreCondition;             //What level is our last sample compared to ours?
+        private int? PendingExtTrigger;         //Offset from the next incoming sample of a signalled external trigger, if any.
         private int PreTriggerSize;             //How big is the PreTriggerSize?
         private int SamplesAlreadyRead;         //How many samples did we read the last time?
 
@@ -42,6 +43,7 @@
         #region Properties
         /// <summary>
         /// Sets the triggermode we should be using.<br /> * <see cref="TriggerModes.PosEdge"/> * <see cref="TriggerModes.NegEdge"/> * <see cref="TriggerModes.Ext"/>
+        /// In <see cref="TriggerModes.Ext"/> mode the trigger comes from <see cref="SignalExternalTrigger"/> instead of the sample values.
         /// </summary>
         public TriggerModes TriggerMode
         {
@@ -52,8 +54,10 @@
                 {
                     m_triggerMode = value;
                     // Changing the edge direction invalidates the earlier arming, so the opposite
-                    // side of the level has to be seen again.
+                    // side of the level has to be seen again. An external trigger signalled under
+                    // the old mode is dropped as well.
                     PreCondition = null;
+                    PendingExtTrigger = null;
                 }
             }
         }
@@ -88,6 +92,9 @@
                     // A mode other than Stop restarts the search, but the buffer is not cleared.
                     // Switching to Stop leaves RunState unchanged, and AddSamples ignores input in
                     // that mode.
+                    // A pending external trigger counts samples of the search that ran before, so
+                    // it is dropped on any mode change.
+                    PendingExtTrigger = null;
                     if (m_runMode != RunModes.Stop)
                         RunState = RunStates.PreTrig;
                 }
@@ -159,6 +166,10 @@
             /// Trigger if previous value is higher then the TriggerLevel, then lower or equal.
             /// </summary>
             NegEdge,
+            /// <summary>
+            /// Trigger on an external event signalled through <see cref="SignalExternalTrigger"/>,
+            /// independent of the sample values.
+            /// </summary>
             Ext
         }
         
@@ -207,6 +218,12 @@
 
             //Update state machine.
             RunState = newState;
+
+            // A pending external trigger is only meaningful while the module is looking for a
+            // trigger, since its offset counts the samples that are scanned. Once a capture has
+            // started or ended it is dropped.
+            if ((RunState != RunStates.PreTrig) && (RunState != RunStates.PostTrigArmed))
+                PendingExtTrigger = null;
         }
 
         /// <summary>
@@ -221,6 +238,10 @@
             // value, and PreCondition is left untouched.
             if (TriggerTimeoutMode)
                 return 0;
+
+            // In Ext mode the sample values play no part, only a signalled event does.
+            if (TriggerMode == TriggerModes.Ext)
+                return ScanForExternalTrigger(samples.Length);
 
             // x is the index of the sample inside this batch, so the returned value is relative to
             // the batch passed in, not to the buffer.
@@ -229,8 +250,8 @@
             {
                 double nextSample = a[activeChannel];
                 // PreCondition latches once it becomes true, so the opposite side of the level
-                // only has to be seen once, possibly in an earlier batch. For Ext it is never set
-                // from samples here, so only timeout mode can trigger.
+                // only has to be seen once, possibly in an earlier batch. Ext mode never reaches
+                // this loop.
                 if ((PreCondition != true) && (TriggerMode == TriggerModes.PosEdge))
                     PreCondition = (nextSample < TriggerLevel);
                 else if ((PreCondition != true) && (TriggerMode == TriggerModes.NegEdge))
@@ -244,6 +265,30 @@
 
                 x++;
             }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks whether a signalled external trigger falls inside the current batch.
+        /// </summary>
+        /// <param name="batchLength">Number of samples in the current batch</param>
+        /// <returns>Index of the trigger in the batch, or -1 if none falls inside it</returns>
+        private int ScanForExternalTrigger(int batchLength)
+        {
+            if (PendingExtTrigger == null)
+                return -1;
+
+            int offset = PendingExtTrigger.Value;
+            if (offset < batchLength)
+            {
+                // The event lies in this batch, so it is consumed here.
+                PendingExtTrigger = null;
+                return offset;
+            }
+
+            // The event lies in a later batch. Count down by the samples of this batch so the
+            // offset stays relative to the next sample to arrive.
+            PendingExtTrigger = offset - batchLength;
             return -1;
         }
 
@@ -331,6 +376,7 @@
             // The arming has to be cleared together with the buffer, or the first new batch could
             // trigger without first crossing the level.
             PreCondition = null;
+            PendingExtTrigger = null;
             buffer.Clear();
         }
 
@@ -344,6 +390,7 @@
             // still buffering restarts the capture with the samples already held.
             RunState = RunStates.PostTrigArmed;
             PreCondition = null;
+            PendingExtTrigger = null;
         }
 
         /// <summary>
@@ -353,6 +400,28 @@
         {
             HasTriggered = false;
             RunState = RunStates.Stopped;
+            PendingExtTrigger = null;
+        }
+
+        /// <summary>
+        /// Signals an external trigger event. Only used when <see cref="TriggerMode"/> is <see cref="TriggerModes.Ext"/>.
+        /// </summary>
+        /// <param name="sampleOffset">Position of the event, counted from the next sample passed to <see cref="AddSamples"/>. 0 is the first sample of the next batch.</param>
+        /// <returns>True if the event was accepted, false if the module is not looking for an external trigger</returns>
+        public bool SignalExternalTrigger(int sampleOffset = 0)
+        {
+            if (sampleOffset < 0)
+                throw new ArgumentOutOfRangeException(nameof(sampleOffset), "The offset cannot point to samples that have already been added.");
+
+            if ((TriggerMode != TriggerModes.Ext) || (RunMode == RunModes.Stop))
+                return false;
+            if ((RunState != RunStates.PreTrig) && (RunState != RunStates.PostTrigArmed))
+                return false;
+
+            // Only the earliest event counts, a later one would lie past the trigger anyway.
+            if ((PendingExtTrigger == null) || (sampleOffset < PendingExtTrigger.Value))
+                PendingExtTrigger = sampleOffset;
+            return true;
         }
 
         /// <summary>
